A reconnect request always opens a fresh connection window and closes whatever was there, even when the user is already on the connection screen. Two requests in a row therefore throw away the screen the user is typing into, or one with an attempt under way. A connection window that has already been replaced can also still bring up the workspace and close the window that took its place. Repeated requests should leave the open connection window alone and just bring it to the front, and only the connection window currently in use should lead to the workspace.

The reconnect handler posts to the UI thread and, once there, calls OpenConnectWindow without looking at what is on screen. That method builds a new ConnectViewModel and a new ConnectWindow every time, and ends by closing the window that was main before. This is right when the user leaves the workspace, but it is wrong when the window being closed is itself a connection window, because the replacement has a brand new view model and shares nothing with the old one.

The second half of the problem is the connected callback. It captures only the desktop lifetime and calls OpenMainWindow, which takes whatever window is main at that moment and closes it after showing the workspace. Nothing ties the callback to the window whose view model raised it. A callback from a connection window that is no longer main has exactly the same effect as one from the window the user is looking at.

Take two reconnect requests raised back to back while the workspace is open. Today the first posted call shows connection window A and closes the workspace, and the second shows connection window B and closes A. If A already had an attempt running and it succeeds, its callback opens the workspace and closes B under the user. With the change, the first call opens A, the second finds A as the visible main window and activates it, and B never exists. When A connects, it is still the main window, so the workspace opens as it does now.

A second example is a connected callback that fires twice for the same window A. At present the first posted call creates a workspace and closes A, then the second creates another workspace with a new MainWindowViewModel and closes the first. After the change, the second call compares A with the main window, which is by then the workspace, finds they differ, and returns. The same comparison covers a late callback from A after the user has reconnected and is sitting at a newer connection window.

I want the decision made inside the posted call, not in the event handler itself. The event may be raised from any thread, and two requests can both be raised before either swap has run. A check at raise time would see the workspace both times and queue two swaps. Checked on the UI thread, the calls run one after another, so the second sees the result of the first.

A boolean such as "reconnecting" would be another way, but it would have to be set and cleared at every swap and could drift from what is really shown. The lifetime's MainWindow already records the current window, and both opening methods update it, so asking it directly needs no extra state. Unsubscribing from ReconnectRequested while the connection window is open would also silence the duplicates, but it would add a subscription to manage and would lose the chance to bring the window forward.

For the reconnect check I also require the connection window to be visible. If it has been closed yet is still recorded as main, activating it would achieve nothing, so in that case a new one opens as before. A minimised window still counts as visible, so it is kept. For the connected check I deliberately compare identity only: the connection window may hide itself when it succeeds, which I would have to check, and a visibility condition there could then block a perfectly good connection.

What callers notice is limited to the repeated cases. A first request from the workspace still opens the connection window, and a single success from the current window still opens the workspace. A repeated request no longer resets the connection form, so anyone relying on a second request to get a blank form would see a difference; I think keeping the user's input is the better behaviour. The startup choice is not involved, and Program's AppBuilder.Configure<App>() is unaffected because App gains only private members. The header comment should mention both rules, since it describes how the swaps behave.

A test should raise the reconnect event twice from the workspace, let the dispatcher run, and check that the main window after the second request is the same instance as after the first. Another should invoke one view model's connected callback twice and check that the first workspace stays main and open. A third should keep the callback of a replaced connection window, move on to a newer one, invoke the old callback, and check that the newer window is still main. The ordinary route from workspace to connection window and back belongs alongside these, so that the new conditions cannot quietly block it.

@@ -3,7 +3,9 @@
  * the main workspace, and swaps between them afterwards. Each swap makes the new window the
  * lifetime's main window, shows it, and only then closes the previous one. Both the reconnect
  * request and the connected callback post their window change to the UI thread, so it runs there
- * whichever thread raised them.
+ * whichever thread raised them. A reconnect request that finds the connection window already open
+ * keeps that window, and a connected callback counts only while its own connection window is still
+ * the main one, so repeated or late signals never replace the window in use.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -28,7 +30,9 @@
                 AppSession.ReconnectRequested += () =>
                 {
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                        OpenConnectWindow(desktop));
+                        // Decided here, on the UI thread, so that a swap queued by an earlier
+                        // request has already taken place.
+                        HandleReconnectRequest(desktop));
                 };
 
                 var cfg = StudioConfig.Load();
@@ -43,20 +47,47 @@
             base.OnFrameworkInitializationCompleted();
         }
 
+        // Several requests can arrive for one lost session; only the first needs a new window.
+        private void HandleReconnectRequest(IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            // A connection window already on screen is kept, with its input and any attempt it has
+            // running, and is only brought to the front.
+            if (desktop.MainWindow is ConnectWindow { IsVisible: true } current)
+            {
+                current.Activate();
+                return;
+            }
+
+            OpenConnectWindow(desktop);
+        }
+
         private void OpenConnectWindow(IClassicDesktopStyleApplicationLifetime desktop)
         {
             var vm     = new ConnectViewModel();
             var window = new ConnectWindow { DataContext = vm };
-            // Once connected, the workspace replaces this connection window.
+            // Once connected, the workspace replaces this connection window, provided it is still
+            // the one in use.
             vm.OnConnected = () =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    OpenMainWindow(desktop));
+                    HandleConnected(desktop, window));
             // As in OpenMainWindow: the window being left (the workspace, after a logout) closes
             // once the connect window is shown.
             var old = desktop.MainWindow;
             desktop.MainWindow = window;
             window.Show();
             old?.Close();
+        }
+
+        // Opens the workspace for the connection window that reported success.
+        private void HandleConnected(
+            IClassicDesktopStyleApplicationLifetime desktop, ConnectWindow source)
+        {
+            // A callback that comes twice, or from a window already replaced, must not close the
+            // window that has taken its place.
+            if (!ReferenceEquals(desktop.MainWindow, source))
+                return;
+
+            OpenMainWindow(desktop);
         }
 
         private void OpenMainWindow(IClassicDesktopStyleApplicationLifetime desktop)
